The promotions images download always uses the timeouts of the configured client endpoint, so a caller expecting a large or slow images file cannot allow it more time. Let callers optionally give a time limit for that download; calls without one must behave as today.

GetLocalPromotionsImages takes only a uri. It builds its ChannelFactory with the "*" configuration name and overrides nothing but the address, so every timeout comes from the configured endpoint. The documentation says the flow is the same as GetLocalPromotions, which probably means both downloads draw on one configuration entry. An images file is probably the heavier of the two, and the only way to give it longer is to raise the configured limits, which then likely loosens the promotions text download too.

I add an optional nullable TimeSpan to the images method and, when it has a value, write it to the binding of the factory just created. That binding belongs to this one factory, so the setting lasts for one download. Setting OperationTimeout on the channel would be the other route, but the channel is created inside the helper, so the value would have to be passed through another signature, and it would not cover the reading of a streamed body. I therefore set both SendTimeout, which limits the call, and ReceiveTimeout, which matters while a streamed response is being read. Both must be set before the factory opens, so the assignment sits before the helper call.

LocalPromotions calls this method with just a uri. That still compiles, timeout is null, and the binding keeps its configured values. If the endpoint is configured with a one minute send timeout, a call that needs three minutes fails today whatever the caller does. With TimeSpan.FromMinutes(5) passed, both limits become five minutes and the same call has room to finish. The time allowed for opening the connection stays as configured.

A negative value is rejected by the binding's setter with an ArgumentOutOfRangeException inside the try block, so it should end up as a failed download like any other error; I still have to check that. Zero is accepted and makes the call time out at once. A test should use a deliberately slow service with a short configured timeout, and pin down that the uri-only call returns empty text while a call with a generous limit returns the full content.

@@ -134,10 +134,14 @@
         }
 
         /// <summary>
-        /// Same flow as GetLocalPromotions, but fetches the images XML and logs under the image
-        /// event IDs.
-        /// </summary>
-        internal static string GetLocalPromotionsImages(string uri)
+        /// Same flow as GetLocalPromotions, but fetches the images XML, logs under the image
+        /// event IDs and lets the caller override the configured timeouts.
+        /// </summary>
+        /// <param name="uri">Address that replaces the configured endpoint address.</param>
+        /// <param name="timeout">
+        /// Send and receive timeout for this download only, or null to keep the configured values.
+        /// </param>
+        internal static string GetLocalPromotionsImages(string uri, TimeSpan? timeout = null)
         {
             var promoImagesFile = string.Empty;
             ChannelFactory<IGetFileService> factory = null;
@@ -149,6 +153,14 @@
 
                 factory = new ChannelFactory<IGetFileService>("*");
                 var address = new EndpointAddress(uri);
+
+                // The binding must be adjusted before the factory opens. SendTimeout limits the
+                // call, and ReceiveTimeout applies while a streamed response is being read.
+                if (timeout.HasValue)
+                {
+                    factory.Endpoint.Binding.SendTimeout = timeout.Value;
+                    factory.Endpoint.Binding.ReceiveTimeout = timeout.Value;
+                }
 
                 promoImagesFile = GetLocalPromotionsImagesFromChannel(factory, address);
 
